Objects with nullable date, enum or Guid fields cannot be saved properly through the object-based INSERT and UPDATE. A nullable date goes into the statement without quotes, an enum goes in as its bare member name, and a Guid goes in unquoted, so the SQL is broken. UPDATE from a DataTable has the same gap for Guid cells. Nullable dates should be written exactly like plain dates, enums as their number and Guids as quoted text. SELECT_INTO should be able to load enum numbers and textual Guids back into such fields. Output for all other field types must stay the same.

The object-based INSERT and uselectObj each carry their own copy of the same decision chain that turns a field value into SQL text. Both decide by comparing the lower-cased name of the declared field type with "system.string", "system.datetime" and "system.byte[]". Whatever matches none of these falls to the last two branches, which emit the plain ToString result, with commas turned into dots if there are any. That is right for numbers and wrong for several other types that a data object quite naturally has.

The nullable date is the most awkward case. The declared type of such a field is Nullable of DateTime, and its name is not "system.datetime", so the date branch never sees it. The value then reaches the numeric fallback. A field of type DateTime? holding 5 March 2024, 14:30, under a German culture, currently gives 05.03.2024 14:30:00 with no quotes around it, which no server can parse as a value. The same moment in a plain DateTime field gives '05.03.2024 14:30:00', which is what is wanted in both cases.

Enums and Guids fail for a related reason: no branch knows them at all. An enum field whose member Active has the number 2 currently yields the word Active, which a server most likely reads as an identifier. A flags value whose text is "A, B" even becomes "A. B", because the comma replacement meant for decimal numbers hits it too. A Guid yields its hex digits and hyphens without quotes, which is not a valid literal either.

I could add the missing branches to both chains, but the two copies agree today only because somebody has kept them in step, and every new type would have to be added twice. Apart from the leading null branch in uselectObj, they say the same thing. So I put the whole decision into one private function, fieldToSql, which takes the field and the object and returns the literal, and both places simply append its result. The column names, the equals sign and the separators stay with the callers.

Inside that function I resolve the type once, using Nullable.GetUnderlyingType with the declared type as fallback. Reflection hands back a nullable value boxed as its underlying type, or as null when it is empty, so after the null check a DateTime? really is a DateTime and can be cast. Nullable enums and nullable Guids are covered by the same step without any extra branch.

I deliberately keep deciding by the declared type and not by the runtime type of the value. A field declared as object that happens to hold a string is currently emitted as raw text, because its declared type is System.Object. Testing the value with an is check would suddenly put quotes around it. That may or may not be nicer, but it is a different result for an object that works today, and the goal here is only to make the failing types work.

Dates keep their exact rules. The minimum and maximum values become NULL, a time of 0:00:00 gives only the day in dd.MM.yyyy form, and everything else uses the default ToString inside quotes. A nullable date now passes through these same rules, so midnight on 5 March 2024 becomes '05.03.2024', and a nullable field holding DateTime.MinValue becomes NULL instead of an unquoted text. I leave the date format itself alone, since the accepted spelling depends on the server and existing data objects rely on the present one.

For enums I choose the number and not the name. The "D" format gives the decimal value whatever the underlying type is, so Active becomes 2, and a combined flags value becomes a single integer without a comma in it. Writing the name in quotes would be the other option, but it would tie stored rows to member names and would need a text column, whereas an integer column is the usual home for an enum. A number that has no member name needs no special handling.

Byte arrays still become NULL, and numbers still go through ToString with commas replaced by dots. The old chain checks for a comma first and only then replaces, but Replace leaves a text without commas untouched, so one return covers both branches. With a decimal of 12,5 under a German culture, the old and the new lines both give 12.5. A TimeSpan also keeps its unquoted form, because its day part and fraction raise a question of format that deserves its own decision.

Writing alone would only solve half of it, since SELECT_INTO has to read the same columns back. It hands the raw cell value to SetValue, and reflection refuses a string for a Guid field, an Int64 for an enum based on int, and any bare integer for a nullable enum. The exception lands in the catch that follows, so the field is left at whatever it held before. An object saved with the new literals could then come back incomplete, which is worse than a clean failure because it is easy to miss.

For that direction I add sqlToField, called only when the cell is not DBNull. For an enum field it converts the cell to the enum's underlying type with Convert.ChangeType and then builds the enum value, so an Int64 of 2 becomes Active. I go through ChangeType and not straight to a wide integer because it raises an overflow when the number does not fit, instead of cutting bits off silently. For a Guid field it parses a string cell, trimmed first because fixed-width character columns may be padded. Every other combination returns the cell unchanged.

A cell that cannot be converted, such as the text "abc" for a Guid field, still throws inside the same try, so it ends in the same catch as a refused SetValue does now. Only the exception type may differ, for example a FormatException where reflection raises an ArgumentException. DBNull keeps its existing path and is passed on as null, which gives an empty nullable field.

The row-based path in uselectRow looks at the runtime type of each cell and quotes only dates and strings. A uuid column loaded into a DataTable probably arrives as Guid cells, which miss that condition. Adding Guid to the quoted group is enough, because the branch already wraps the ToString result. I do not route rows through fieldToSql: this branch formats dates with a plain ToString and no shortening at midnight, so sharing the function would change its output.

Tests should pin the generated text for an object with a filled and an empty DateTime?, an enum, a nullable enum and a Guid, for both INSERT and UPDATE. An empty DateTime? has to give NULL in the update text. Alongside these, a string with an apostrophe, a plain date with and without a time, a decimal and a byte array should give the same text as before. For loading, I want an Int64 cell into an int-based enum, an integer into a nullable enum, and a padded Guid text into a Guid field.

@@ -379,7 +379,7 @@
                 if (Convert.IsDBNull(TAB.Rows[0][col]))
                   o = null;
                 else
-                  o = TAB.Rows[0][col];
+                  o = sqlToField(objField, TAB.Rows[0][col]);
                 objField.SetValue(obj, o);
               }
               catch (Exception ex)
@@ -391,6 +391,23 @@
         }
       }
       return obj;
+    }
+
+    /// <summary>
+    /// Converts a DB value for an object field, enums are read by number and Guids may be stored as text
+    /// </summary>
+    private static object sqlToField(System.Reflection.FieldInfo objField, object value)
+    {
+      Type type = Nullable.GetUnderlyingType(objField.FieldType) ?? objField.FieldType;
+      if (type.IsEnum)
+      {
+        return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+      }
+      if (type == typeof(Guid) && value is string)
+      {
+        return new Guid(value.ToString().Trim());
+      }
+      return value;
     }
 
     /// <summary>
@@ -473,41 +490,7 @@
             {
               if (columns != "") { columns += ", "; values += ", "; }
               columns += objField.Name.ToString();
-              if (objField.FieldType.ToString().ToLower() == "system.string")
-              {
-                values += "'" + objField.GetValue(obj).ToString().Replace("'", "''") + "'";
-              }
-              else if (objField.FieldType.ToString().ToLower() == "system.datetime")
-              {
-                if (Convert.ToDateTime(objField.GetValue(obj)) != DateTime.MinValue && Convert.ToDateTime(objField.GetValue(obj)) != DateTime.MaxValue)
-                {
-                  var cdt = Convert.ToDateTime(objField.GetValue(obj));
-                  if (cdt.Hour == 0 && cdt.Minute == 0 && cdt.Second == 0)
-                  {
-                    values += "'" + cdt.ToString("dd.MM.yyyy") + "'";
-                  }
-                  else
-                  {
-                    values += "'" + cdt.ToString() + "'";
-                  }
-                }
-                else
-                {
-                  values += "NULL";
-                }
-              }
-              else if (objField.FieldType.ToString().ToLower() == "system.byte[]")
-              {
-                values += "NULL";
-              }
-              else if (objField.GetValue(obj).ToString().Contains(","))
-              {
-                values += objField.GetValue(obj).ToString().Replace(",", ".");
-              }
-              else
-              {
-                values += objField.GetValue(obj).ToString();
-              }
+              values += fieldToSql(objField, obj);
             }
           }
         }
@@ -754,6 +737,36 @@
     }
 
 
+    /// <summary>
+    /// Returns the SQL literal for an object field, nullable fields are treated like their underlying type
+    /// </summary>
+    private static string fieldToSql(System.Reflection.FieldInfo objField, object obj)
+    {
+      object value = objField.GetValue(obj);
+      if (value == null) return "NULL";
+
+      Type type = Nullable.GetUnderlyingType(objField.FieldType) ?? objField.FieldType;
+      if (type == typeof(string) || type == typeof(Guid))
+      {
+        return "'" + value.ToString().Replace("'", "''") + "'";
+      }
+      if (type.IsEnum)
+      {
+        // enums are stored by number, not by name
+        return ((Enum)value).ToString("D");
+      }
+      if (type == typeof(DateTime))
+      {
+        DateTime cdt = (DateTime)value;
+        if (cdt == DateTime.MinValue || cdt == DateTime.MaxValue) return "NULL";
+        if (cdt.Hour == 0 && cdt.Minute == 0 && cdt.Second == 0) return "'" + cdt.ToString("dd.MM.yyyy") + "'";
+        return "'" + cdt.ToString() + "'";
+      }
+      if (type == typeof(byte[])) return "NULL";
+
+      return value.ToString().Replace(",", ".");
+    }
+
     private static string uselectObj(object obj, DataTable table_columns)
     {
       System.Reflection.FieldInfo[] objFields = obj.GetType().GetFields();
@@ -775,45 +788,7 @@
           if (values != "") values += ", ";
           values += objField.Name.ToString();
           values += "=";
-          if (objField.GetValue(obj) == null)
-          {
-            values += "NULL";
-          }
-          else if (objField.FieldType.ToString().ToLower() == "system.string")
-          {
-            values += "'" + objField.GetValue(obj).ToString().Replace("'", "''") + "'";
-          }
-          else if (objField.FieldType.ToString().ToLower() == "system.datetime")
-          {
-            if (Convert.ToDateTime(objField.GetValue(obj)) != DateTime.MinValue && Convert.ToDateTime(objField.GetValue(obj)) != DateTime.MaxValue)
-            {
-              var cdt = Convert.ToDateTime(objField.GetValue(obj));
-              if (cdt.Hour == 0 && cdt.Minute == 0 && cdt.Second == 0)
-              {
-                values += "'" + cdt.ToString("dd.MM.yyyy") + "'";
-              }
-              else
-              {
-                values += "'" + cdt.ToString() + "'";
-              }
-            }
-            else
-            {
-              values += "NULL";
-            }
-          }
-          else if (objField.FieldType.ToString().ToLower() == "system.byte[]")
-          {
-            values += "NULL";
-          }
-          else if (objField.GetValue(obj).ToString().Contains(","))
-          {
-            values += objField.GetValue(obj).ToString().Replace(",", ".");
-          }
-          else
-          {
-            values += objField.GetValue(obj).ToString();
-          }
+          values += fieldToSql(objField, obj);
         }
       }
 
@@ -832,7 +807,7 @@
         {
           stmt += "NULL";
         }
-        else if ((row[i].GetType().ToString().ToLower() == "system.datetime") || (row[i].GetType().ToString().ToLower() == "system.string"))
+        else if ((row[i].GetType().ToString().ToLower() == "system.datetime") || (row[i].GetType().ToString().ToLower() == "system.string") || (row[i] is Guid))
         {
           stmt += "'" + row[i].ToString().Replace("'", "''") + "'";
         }
